Plate block names in the top/bottom plates view model are always worded for wood, even when the rule parameters are created for another configuration type or material. The names should follow the configuration and material in use, so users of non-wood frames see captions that match their setup.

CreateRuleParameters receives a configuration type and a structural material and hands both to CreateSlopedNonSlopedVms, but the naming code never sees them. All three GetEnumName calls, one for the symmetrical case and two for the separate non-sloped and sloped blocks, have the Wood configuration and StructuralMaterialType.Wood written in. The parameters are therefore built for one setup while the headings above them are worded for another.

The naming method takes only the symmetry flag, and it probably runs again whenever the user flips the symmetry toggle, long after ct and mt have gone out of scope. Passing them down as arguments would cover the first call but not the later ones, and would push the extra arguments into anything that reapplies names. I prefer to remember both values in the instance. They have to be stored at the start of CreateRuleParameters, before the symmetry parameter is created, because the starting names are probably applied during that step.

Take mt as StructuralMaterialType.Steel. Today GetEnumName still gets StructuralMaterialType.Wood in both branches; afterwards it gets Steel, together with whatever ct was passed. With Wood for both, the arguments are the same before and after, so wood captions do not move. I start the two fields at Wood so that naming done before CreateRuleParameters also keeps its present arguments. The "NonSlopedPlate" and "SlopedPlate" suffixes and the TAG assignments stay as they are.

PlateVmsManager already passes ct and mt for the top plate, top cover, bottom plate and bottom pad, so no caller has to change. What still has to be checked is that GetEnumName has a sensible text for each non-wood combination with the two suffixes, since these calls have never asked for one. A test should create the parameters with a non-wood pair and compare each DisplayName with GetEnumName for that same pair, with the symmetry flag on and off, and again after toggling it. A wood pair should pin the current captions.

@@ -49,6 +49,13 @@
       private IEventAggregator _eventAggregator;
 
       /// <summary>
+      /// Configuration type and material last given to CreateRuleParameters; the display names are
+      /// built from them. Wood until then.
+      /// </summary>
+      private ConfigurationType _configurationType = ConfigurationType.Wood;
+      private StructuralMaterialType _materialType = StructuralMaterialType.Wood;
+
+      /// <summary>
       /// Null until CreateRuleParameters runs; after that, index 0 of its RuleParameters holds the
       /// symmetry parameter.
       /// </summary>
@@ -85,17 +92,12 @@
             SlopedVm.IsVisible = !areSymmetrical;
          if (areSymmetrical)
             {
-            // Names are always built with the Wood configuration and material, not the ct and mt
-            // given to CreateRuleParameters.
-            NonSlopedVm.DisplayName=	StudTypeUtilities.GetEnumName(_plateType, ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config.ConfigurationType.Wood,
-           StructuralMaterialType.Wood);
+            NonSlopedVm.DisplayName = StudTypeUtilities.GetEnumName(_plateType, _configurationType, _materialType);
             }
          else
             {
-            NonSlopedVm.DisplayName = StudTypeUtilities.GetEnumName(_plateType, ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config.ConfigurationType.Wood,
-           StructuralMaterialType.Wood, "NonSlopedPlate");
-            SlopedVm.DisplayName = StudTypeUtilities.GetEnumName(_plateType, ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config.ConfigurationType.Wood,
-              StructuralMaterialType.Wood, "SlopedPlate");
+            NonSlopedVm.DisplayName = StudTypeUtilities.GetEnumName(_plateType, _configurationType, _materialType, "NonSlopedPlate");
+            SlopedVm.DisplayName = StudTypeUtilities.GetEnumName(_plateType, _configurationType, _materialType, "SlopedPlate");
             // TAG is assigned only in this branch; the symmetrical branch leaves any earlier TAG
             // in place.
             NonSlopedVm.TAG = "CustomDisplayName";
@@ -119,6 +121,9 @@
       /// </summary>
       public void CreateRuleParameters(BeamTypesCahce beamCache,ConfigurationType ct, StructuralMaterialType mt)
          {
+         // Stored first: the names applied below, and on every later toggle, depend on them.
+         _configurationType = ct;
+         _materialType = mt;
          CreateSlopedNonSlopedVms(beamCache,ct,mt);
          CreateSlopedNonSlopedSymmetricalParameter();
          }
